When unsynced documents under a path are swept into lost-and-found, the lost-and-found folder is taken from the first document's user and every document goes there. If the selected documents belong to different users, the others end up re-parented under a foreign user's tenant, where their owner will not find them. Each document should land in its own user's lost-and-found folder, created on demand as today, and callers that already hold several stored entries should be able to move them all in one call with the same per-user placement.

Today `MoveUnsyncedDocumentsToLostFound` picks the documents with `GetLocallyChangedDocumentsInOnlyOnePlace` and then builds a single `lostFoundFolder` by projecting every document to `GetOrCreateLostFoundFolderForUser(_registryPersistence, d.UserId)` and keeping `FirstOrDefault()`. Only the first document's user is ever consulted. The loop then calls `MoveToLostFoundFolder` with that one folder for every document, so each entry gets that folder's `Id` as `ParentId` and a path under that folder's `FilePath` as its new path.

That is fine if all documents under `filePath` share one owner. Nothing in the selection guarantees it. The query filters on prefix, type, change type and status, never on user, and the file-level comment states the folder is "per-user". A second user's document would be re-parented under the first user's tenant. `UpdateWithUniqueName` would persist that, and its `UserId` would no longer match the tenant it sits under.

The cause is the shortcut of resolving one folder for the whole batch. The fix is to resolve the folder per document, by that document's `UserId`. I want one lookup per distinct user per call, not one per document. `GetOrCreateLostFoundFolder` runs `LoadByParentId` every time, and in a big sweep most documents probably share an owner. So I keep a dictionary from user id to folder that lives only for the length of one call. This is not a general cache. It exists so the batch resolves each user exactly once and so all of one user's documents share the same folder object.

I put the batch logic in a new public method that takes any sequence of already-persisted entries. `MoveUnsyncedDocumentsToLostFound` then only selects documents and hands them over. The task asks that callers holding several stored entries can move them in one call. Some code probably loops over `MoveDocumentToLostFound` today, paying for a tenant and folder lookup per entry. The batch method ends in `UpdateWithUniqueName` for each entry, through the existing three-argument `MoveToLostFoundFolder`, just like the single-entry move. Its summary says it is for persisted entries, matching the existing comments on `MoveDocumentToLostFound` and `AddDocumentToLostFound`.

I considered grouping the documents with `GroupBy(d => d.UserId)` and resolving once per group. That reorders the moves by user, though. Today documents are moved in selection order, and I would rather not change that, since unique-name resolution may depend on which clashing name is saved first. A lookup dictionary consulted inside the existing loop keeps the order and still resolves each user once.

Dictionary keys cannot be null, and I do not know that every entry carries a `UserId`. Today a null user simply flows into `LoadTenantForUser(null)`, and whatever that does is what happens. So the lookup helper skips the dictionary for a null user and calls `GetOrCreateLostFoundFolderForUser` directly. A single move behaves the same way, and I do not invent new behaviour for a case whose persistence semantics I have not checked.

The selection itself also needs attention. `GetLocallyChangedDocumentsInOnlyOnePlace` returns a lazy `Where` over the loaded entries, with `IsInMultipleLocations` as the predicate. The present code enumerates it twice. `FirstOrDefault` runs the predicate up to the first match, and the `foreach` runs it again over everything, interleaved with updates that set entries to `PENDING` and rewrite their parent and path. Nothing the move touches changes `EntityId`, so the counts probably stay the same. Still, evaluating the location check while entries are being rewritten is fragile. I materialise the result with `ToList()` inside that method. Each document's location check then runs once, before any entry is moved. The declared return type stays `IEnumerable<RegistryEntry>`, so nothing about its signature changes.

Here is an example. Suppose the selection yields document A owned by `u1`, then document B owned by `u2`, both under `filePath`. Under the present lines the folder comes from `u1`'s tenant. Both A and B get `ParentId` equal to `u1`'s lost-and-found `Id` and a path under `u1`'s tenant path, and `u2`'s folder is never created. Under the new lines A goes under `u1`'s folder. B triggers a lookup for `u2`, which finds or creates the LOST_FOUND child of `u2`'s tenant, and B is placed there.

A second example has three documents all owned by `u1`. Today the folder is resolved once, by the `FirstOrDefault` over the projection. With the new lines the first document resolves `u1` and stores the folder in the dictionary, and the next two reuse it. So it is still one tenant lookup and at most one folder creation, and the result is identical to today. With an empty selection, today the folder is null and the loop does nothing. In the new code the loop has nothing to iterate and no folder is looked up or created, so the outcome is the same. The comment claiming the folder is null with no documents becomes false, and I rewrite it.

The per-entry rejection of directory-like types stays where it is in `MoveToLostFoundFolder`, so a rejected entry still throws at the point it is reached, after earlier entries were saved. Adding an up-front check would change when that exception surfaces for existing callers, and the task does not ask for it. The `Deleted` status passed in from the file system and sync code paths goes through unchanged. Those callers keep calling `MoveUnsyncedDocumentsToLostFound` with the same three arguments and a void result. `MoveDocumentToLostFound` and `IsInMultipleLocations` keep their signatures.

The file header says the folder is per-user but does not say what a batch does. I extend it to state that a batch resolves the folder for every owning user. The inline comment in `MoveUnsyncedDocumentsToLostFound` about resolving from the first document has to go, since it would now be false.

A test should select two unsynced documents with different `UserId` values under one prefix. It should assert that each ends with `ParentId` equal to its own user's LOST_FOUND entry, with a path under that user's tenant path. It should also check that `PrevCollectionId`, `PENDING` and the lost-found icon are set as before. A second test with several documents of one user should check that `LoadTenantForUser` is hit once per call and that only one LOST_FOUND folder exists afterwards. An empty selection should create no folder at all.

@@ -1,7 +1,9 @@
 /*
  * Moves registry entries for documents into a per-user lost-and-found folder entry. The folder is
  * looked up as the LOST_FOUND child of the user's tenant entry, or created and stored if there is
- * none. A move clears the entry's backend id, collection, version and checksum, sets it PENDING
+ * none. Batch moves resolve that folder separately for every user owning one of the documents, so
+ * no document is placed under another user's tenant. A move clears the entry's backend id,
+ * collection, version and checksum, sets it PENDING
  * with the lost-found icon, keeps the old collection in PrevCollectionId, and re-parents and
  * re-paths it under the folder. The entry is then saved with a unique name: UpdateWithUniqueName
  * for stored entries, StoreWithUniqueName for new ones.
@@ -24,6 +26,21 @@
         {
             var lostFoundFolder = GetOrCreateLostFoundFolderForUser(_registryPersistence, registry.UserId);
             MoveToLostFoundFolder(_registryPersistence, registry, lostFoundFolder);
+        }
+
+        /// <summary>
+        /// For several entries that are already persisted, since each ends in an update. Every entry
+        /// goes to the lost found folder of its own user, and each user's folder is looked up or
+        /// created once per call. Entries are moved in the order they are given.
+        /// </summary>
+        public static void MoveDocumentsToLostFound(RegistryPersistence _registryPersistence, IEnumerable<RegistryEntry> registries)
+        {
+            var lostFoundFolders = new Dictionary<string, RegistryEntry>();
+            foreach (var registry in registries)
+            {
+                var lostFoundFolder = GetLostFoundFolderForUser(_registryPersistence, registry.UserId, lostFoundFolders);
+                MoveToLostFoundFolder(_registryPersistence, registry, lostFoundFolder);
+            }
         }
 
         /// <summary>
@@ -101,21 +118,32 @@
             return GetOrCreateLostFoundFolder(_registryPersistence, _registryPersistence.LoadTenantForUser(userId));
         }
 
+        private static RegistryEntry GetLostFoundFolderForUser(RegistryPersistence _registryPersistence, string userId, IDictionary<string, RegistryEntry> lostFoundFolders)
+        {
+            // Dictionary keys cannot be null, so an entry without a user is resolved on every call,
+            // exactly as a single move resolves it.
+            if (userId == null)
+            {
+                return GetOrCreateLostFoundFolderForUser(_registryPersistence, userId);
+            }
+
+            RegistryEntry lostFoundFolder;
+            if (!lostFoundFolders.TryGetValue(userId, out lostFoundFolder))
+            {
+                lostFoundFolder = GetOrCreateLostFoundFolderForUser(_registryPersistence, userId);
+                lostFoundFolders.Add(userId, lostFoundFolder);
+            }
+            return lostFoundFolder;
+        }
+
         public static void MoveUnsyncedDocumentsToLostFound(RegistryPersistence _registryPersistence, string filePath, RegistryStatus status)
         {
             // Selects FILE and BUNDLE entries under the filePath prefix whose change type is
             // REMOVED_BOTH, whose status matches, and which exist in only one location.
             var unsyncedDocsInOneLocation = GetLocallyChangedDocumentsInOnlyOnePlace(_registryPersistence, filePath, status);
-            // The folder is resolved from the first selected document's user and used for every
-            // document. With no documents, it is null and the loop does nothing.
-            var lostFoundFolder = unsyncedDocsInOneLocation
-                .Select(d => GetOrCreateLostFoundFolderForUser(_registryPersistence, d.UserId))
-                .FirstOrDefault();
-
-            foreach (var registry in unsyncedDocsInOneLocation)
-            {
-                MoveToLostFoundFolder(_registryPersistence, registry, lostFoundFolder);
-            }
+            // Each document goes to the folder of its own user. With no documents, no folder is
+            // looked up or created.
+            MoveDocumentsToLostFound(_registryPersistence, unsyncedDocsInOneLocation);
         }
 
         private static IEnumerable<RegistryEntry> GetLocallyChangedDocumentsInOnlyOnePlace(RegistryPersistence _registryPersistence, string filePath, RegistryStatus status)
@@ -125,7 +153,10 @@
                                 new[] { RegistryType.FILE, RegistryType.BUNDLE },
                                 RegistryChangeType.REMOVED_BOTH,
                                 status)
-                .Where(d => !IsInMultipleLocations(_registryPersistence, d));
+                .Where(d => !IsInMultipleLocations(_registryPersistence, d))
+                // Materialized so the location check runs once per document and is finished before
+                // any selected entry is moved.
+                .ToList();
         }
 
         public static bool IsInMultipleLocations(RegistryPersistence _registryPersistence, RegistryEntry entry)
